After a resume, the UI cameras are switched off while the check waits for the yes/no window or the title first term window to finish opening. That wait has no upper bound: if either window never reaches its fully open state, touch input stays dead until another resume happens to go better. Let whoever sets up the component choose, in the inspector, the longest time in seconds that input may stay blocked after a resume. Once that time is used up, input should come back and the log should say which window was being waited for. With nothing set, waiting must work exactly as today.

The coroutine turns each collected camera off and then enters a loop that decides when to let go. Two branches of that loop keep it going: one while AcYesNoWindow is open but has not finished opening, the other while AcTitleFirstTermWindow is valid but has not finished opening. Both simply yield a frame and go round again. Nothing in either branch counts time, so the only way out is for one of the states being polled, such as the window's own or the HSP suspend, to change.

That is fine as long as the windows behave. If an opening stalls, for example because an animation is interrupted, the branch is taken on every frame and the cameras remain disabled. The user sees a drawn screen that ignores touches. The check runs again only on a later resume, and that run meets the same condition if the window is still stuck. I have no evidence that a particular window does this, but blocking all input on a condition owned by another class deserves a way to bound it.

A limit should be an option and not a hard number. How long an opening may reasonably take probably depends on the scene and on the device, and a value I pick could release input too early in a scene that works today. This is a component that gets attached to objects, so a serialized field is the natural home. It defaults to zero, and zero or anything below means no limit. Existing scenes and prefabs that carry no value for it take the default and keep waiting as they do now.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a game that sets the scale to zero while a dialog is up would freeze the limit at exactly the moment it is needed. Summing frame deltas is another route, but the first delta after a resume can be distorted, and it needs a running total. A single start value taken right after the cameras go off, compared with the present time, is simpler and measures what the option promises.

The check could sit once at the top of the loop, which would be shorter. I prefer it inside the two waiting branches. There it is consulted only after the window's state has been read for that frame, so a window that finishes opening on the very frame the limit runs out leaves through the ordinary path and is not logged as a failure. It also lets each branch name the window it was waiting on, which is the first thing someone reading the log wants to know. The comparison itself lives in one small helper, so both branches agree on what the limit means.

The start time is taken once, before the loop, so the limit covers the two waits together. If the yes/no window uses three seconds of a five second limit, the title window gets the remaining two. A separate allowance per window would let the total exceed the configured number, and the total is what the user experiences. Leaving the loop from the first branch also skips the second wait, which is right: once the allowed time is spent, there is none left for another window.

Take a start value of 100.0 and a yes/no window that is open but never completes. Today the branch is taken at 103.0, at 105.0 and at any later time, with the same yield and continue. With the limit set to 5, the elapsed time at 103.0 is 3, the helper answers false and the wait goes on. At 105.0 it is 5, the comparison is greater than or equal, the reason is logged and the loop ends. With the limit left at 0, the helper returns false before looking at the clock, so both moments behave as at present.

A second pause in the middle of a wait needs no special handling. Each resume stops the earlier run and starts a new one, which takes its own start value, so time spent in the background is not charged against the limit. The consequence is that the allowance is per resume and not cumulative, and I state that in the field's comment. The overview at the top of the file also needs a sentence, since it describes when the cameras come back.

The release goes through the same exit as a normal finish: breaking out of the loop reaches the code that restores the cameras and clears the stored coroutine handle. I do not close or otherwise touch the stuck window. This component only holds input back, and forcing another class's window into a state would be a different and riskier feature.

A test should pin four things: with zero, a window that never completes keeps the cameras off; with a small positive limit, they come back once it has passed, for each of the two windows; a window that completes early releases them without waiting for the limit; and a time scale of zero does not stop the limit from expiring.

@@ -2,6 +2,8 @@
  * When the app comes back from a pause and HSP is in use, a coroutine turns off every UICamera
  * found under the first UIRoot so NGUI input is blocked. The cameras stay off while the HSP side
  * still reports a suspend and no yes/no window has finished opening, and are then turned back on.
+ * A limit in seconds can be set on the component. When it runs out while a window is still opening,
+ * the cameras are turned back on without waiting any longer. By default there is no limit.
  * Each resume stops any earlier run before it starts a new one.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
 	/// coroutine reaches its end.
 	/// </summary>
 	private Coroutine m_coroutineCheckHspSuspend = null;
+
+	/// <summary>
+	/// Longest time in seconds that input may stay blocked after a resume while a window is still
+	/// opening. Zero or less means no limit.
+	/// The time is shared by all windows waited for in one run, and every resume starts it afresh.
+	/// </summary>
+	[SerializeField]
+	private float m_maxInputBlockSeconds = 0.0f;
 
 	void Start ()
 	{
@@ -67,11 +77,19 @@
 			uiCamera.enabled = false;
 		}
 
+		// Real time is used so that the limit also runs out while Time.timeScale is 0.
+		float blockStartTime = Time.realtimeSinceStartup;
+
 		while(true)
 		{
 			// AcYesNoWindow表示中は、表示状態になるまで待って続きの処理を行う
 			if(!Singleton<AcYesNoWindow>.Instance.IsOpenComplete() && Singleton<AcYesNoWindow>.Instance.IsOpen())
 			{
+				if (_isInputBlockLimitReached(blockStartTime))
+				{
+					LcLogger.Debug("##### AcHSPUiController._checkHspSuspend() gave up waiting for AcYesNoWindow. limit seconds:"+m_maxInputBlockSeconds );
+					break;
+				}
 				yield return null;
 				continue;
 			}
@@ -89,6 +107,11 @@
 			if (Singleton<AcTitleFirstTermWindow>.IsValid 
 				&& !Singleton<AcTitleFirstTermWindow>.Instance.IsOpenComplete())
 			{
+				if (_isInputBlockLimitReached(blockStartTime))
+				{
+					LcLogger.Debug("##### AcHSPUiController._checkHspSuspend() gave up waiting for AcTitleFirstTermWindow. limit seconds:"+m_maxInputBlockSeconds );
+					break;
+				}
 			 	yield return null;
 				continue;
 			}
@@ -104,4 +127,22 @@
 		m_coroutineCheckHspSuspend = null;
 		LcLogger.Debug("##### AcHSPUiController._checkHspSuspend() end. ");
 	}
+
+	/// <summary>
+	/// Tells whether input has been blocked for as long as m_maxInputBlockSeconds allows.
+	/// Always false when no limit is set.
+	/// </summary>
+	/// <param name="aBlockStartTime">
+	/// Value of Time.realtimeSinceStartup when the cameras were turned off.
+	/// </param>
+	private bool _isInputBlockLimitReached(float aBlockStartTime)
+	{
+		if (m_maxInputBlockSeconds <= 0.0f)
+		{
+			return false;
+		}
+
+		float elapsedSeconds = Time.realtimeSinceStartup - aBlockStartTime;
+		return elapsedSeconds >= m_maxInputBlockSeconds;
+	}
 }
